A laser status that carries only one of the signal and head errors, such as PowerFailureError or SignalTooLow, belongs neither to Error nor to NotReady. Code that tests those groups therefore takes a failed head for a ready one. Those errors should count as errors and as not ready. The status also has no dependable wording for an operator, because many flags share a value with other names and printing one may show any of them. We want one fixed, readable description of any combination, worst conditions first, and one plain answer to whether the laser is ready.

The enum offers two combined values for judging a status, Error and NotReady. Error covers DataLoss, BeamLoss, Overspeed, Overflow and CommunicationsError. NotReady covers those five plus Preheat, Unstable, NotAvailable and ResetPending. The six values from SignalOverload at 2048 up to CalculationRequired at 65536 are in neither, although the comment above them calls them signal and head errors. That is the central defect: the file names them as errors and then leaves them out of the groups that say what an error is.

Take a status of PowerFailureError, which is 32768. With the present masks, status & Error is zero and status & NotReady is zero, so any test against either group concludes that the laser is healthy and may be measured with. With the six flags included, both expressions give 32768 and the same tests report an error that is not ready. SignalTooLow, 8192, behaves identically: zero against both masks today, 8192 against both afterwards.

I want the six to enter the masks through one combined member, SignalOrHeadError, rather than as six more names in each of two long lines. Writing the list twice is how a flag ends up in one group and not the other. The combined member also follows what Error and NotReady already do, so it is nothing new in style. I considered leaving CalculationRequired out of Error, since it could be read as a request more than a fault, but the existing comment puts all six under errors, and I have no better authority in these lines for splitting them.

The second gap is wording. Initializing has the same value as Preheat, and ServoError and Unavailable both have the value of NotAvailable. When several enum names share a value, .NET does not promise which of them ToString returns. A log line or a message box built from ToString can therefore say ServoError for a laser that simply could not be reached. Removing the extra names is not an option, because the comment above them says the device drivers and the capture program use those spellings.

So I add a small static class, LaserErrorStatusReading, with a table keyed by flag value and two extension methods. Because the table is keyed by value, Preheat and Initializing necessarily give the same text, whatever name the caller wrote. The cost is honest but real: a status set as ServoError is described as "Could not connect to laser", since the value carries no more than that. Telling the two apart would need a new bit, and that is a different decision which I do not want to slip in here.

Describe builds its answer in three passes. It takes the bits in Error first, then the bits in NotReady that are not errors, then everything left, which includes BeamLow and Saturation because neither is in NotReady. Within a pass the order is by rising bit. A status of Preheat, BeamLow and PowerFailureError gives "Power failure; Laser head is preheating; Beam low". Today the only built-in text for that combination is the one from ToString, a list of names that follows flag values rather than severity, with no promise about whether Preheat or Initializing appears.

IsReady is simply the NotReady test with a name. It matters because LaserReady equals None, which invites a comparison such as status == LaserReady. That comparison fails as soon as Saturation is set, even though Saturation is not a reason to be not ready. I know that the device code ORs Saturation into a status, so this is an ordinary case and not a theoretical one. IsReady returns true for Saturation alone and false for Preheat alone.

There are two edges in the text. An empty status returns "No error", so the caller never gets a blank message. A bit that the table does not hold, say 131072, is reported as "Unknown status 131072" instead of being dropped, so a driver that starts passing something new is noticed. Such a bit still leaves IsReady true, because it is in no group; I prefer that to guessing a severity. The loop shifts an int until it becomes zero, so the top bit is visited as well and the loop ends.

The change in the masks is something callers can notice, and it is intended. Every single flag keeps its number, so a stored status still means what it meant. Error and NotReady themselves become larger numbers. Code that masks with them and compares against zero gets the corrected answer. Code that demands every bit, for example with HasFlag(Error), or that assigns Error as a status of its own, would now involve six more bits; that still has to be checked across the program. Since enum constants are copied into the assemblies that use them, the dependent projects must be rebuilt too.

I keep the class beside the enum rather than in the device project, where a helper already turns packet status into this type. That helper is concerned with one device's frames, while the wording and the ready rule belong to the status itself and probably serve the capture program as well. Keeping the table next to the flags also makes it more likely that someone who adds a flag adds its text. The table needs System.Collections.Generic, which is the only new import.

A test should pin that each of the six flags, taken alone, is non-zero against both Error and NotReady and makes IsReady false. It should pin that None, BeamLow and Saturation are ready, and that Preheat is not ready yet does not count in Error. For the text it should check the three-part example above in full, that ServoError and NotAvailable describe identically, that None gives "No error", and that an unknown bit shows its number. A loop over every single-bit value in the enum, asserting that no description starts with "Unknown status", would guard the table against a forgotten flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Meltazo.Calibration.Laser
 {
@@ -77,14 +78,15 @@
 		/// <summary>
 		/// Error flags
 		/// </summary>
-		Error = DataLoss | BeamLoss | Overspeed | Overflow | CommunicationsError,
+		Error = DataLoss | BeamLoss | Overspeed | Overflow | CommunicationsError | SignalOrHeadError,
 
 		/// <summary>
 		/// Not ready flags
 		/// </summary>
-		NotReady = Preheat | DataLoss | BeamLoss | Overspeed | Unstable | Overflow | NotAvailable | CommunicationsError | ResetPending,
+		NotReady = Preheat | DataLoss | BeamLoss | Overspeed | Unstable | Overflow | NotAvailable | CommunicationsError | ResetPending | SignalOrHeadError,
 
 		// Other names for the flags above, as the device drivers and the capture program spell them.
+		// ToString may return any of the names that share a value, so use Describe for text that people read.
 		NoError = None,
 		LaserReady = None,
 		Initializing = Preheat,
@@ -102,11 +104,84 @@
 		Unavailable = NotAvailable,
 
 		// Signal and head errors that the capture program tests.
+		// A new one belongs in SignalOrHeadError too, which puts it in Error and NotReady.
 		SignalOverload = 2048,
 		RateError = 4096,
 		SignalTooLow = 8192,
 		PacketFrequencyNonOne = 16384,
 		PowerFailureError = 32768,
-		CalculationRequired = 65536
+		CalculationRequired = 65536,
+
+		/// <summary>
+		/// Signal and head error flags
+		/// </summary>
+		SignalOrHeadError = SignalOverload | RateError | SignalTooLow | PacketFrequencyNonOne | PowerFailureError | CalculationRequired
+	}
+
+	/// <summary>
+	/// Reads a combined status: whether the laser is ready, and what to tell the operator.
+	/// </summary>
+	public static class LaserErrorStatusReading
+	{
+		// One text per flag value. The other names for a flag share its value and so its text.
+		private static readonly Dictionary<LaserErrorStatus, string> Texts = new Dictionary<LaserErrorStatus, string>
+		{
+			{ LaserErrorStatus.Preheat, "Laser head is preheating" },
+			{ LaserErrorStatus.DataLoss, "Measurement data lost" },
+			{ LaserErrorStatus.BeamLow, "Beam low" },
+			{ LaserErrorStatus.BeamLoss, "Beam loss detected" },
+			{ LaserErrorStatus.Overspeed, "Speed has exceeded the specifications" },
+			{ LaserErrorStatus.Saturation, "Laser saturated" },
+			{ LaserErrorStatus.Unstable, "Measurements are unstable" },
+			{ LaserErrorStatus.Overflow, "Buffer overflow" },
+			{ LaserErrorStatus.NotAvailable, "Could not connect to laser" },
+			{ LaserErrorStatus.CommunicationsError, "Communications error" },
+			{ LaserErrorStatus.ResetPending, "Reset in progress" },
+			{ LaserErrorStatus.SignalOverload, "Signal overload" },
+			{ LaserErrorStatus.RateError, "Rate error" },
+			{ LaserErrorStatus.SignalTooLow, "Signal too low" },
+			{ LaserErrorStatus.PacketFrequencyNonOne, "Packet frequency is not one" },
+			{ LaserErrorStatus.PowerFailureError, "Power failure" },
+			{ LaserErrorStatus.CalculationRequired, "Calculation required" }
+		};
+
+		/// <summary>
+		/// True when none of the not ready flags is set - warnings alone leave the laser ready
+		/// </summary>
+		public static bool IsReady(this LaserErrorStatus status)
+		{
+			return (status & LaserErrorStatus.NotReady) == LaserErrorStatus.None;
+		}
+
+		/// <summary>
+		/// Text for every flag that is set: errors first, then other not ready flags, then the rest
+		/// </summary>
+		public static string Describe(this LaserErrorStatus status)
+		{
+			if (status == LaserErrorStatus.None)
+			{
+				return "No error";
+			}
+
+			List<string> parts = new List<string>();
+			AddTexts(parts, status & LaserErrorStatus.Error);
+			AddTexts(parts, status & LaserErrorStatus.NotReady & ~LaserErrorStatus.Error);
+			AddTexts(parts, status & ~LaserErrorStatus.NotReady);
+			return string.Join("; ", parts.ToArray());
+		}
+
+		private static void AddTexts(List<string> parts, LaserErrorStatus flags)
+		{
+			// The shift ends at zero once the top bit has been visited.
+			for (int bit = 1; bit != 0; bit <<= 1)
+			{
+				LaserErrorStatus flag = flags & (LaserErrorStatus)bit;
+				if (flag != LaserErrorStatus.None)
+				{
+					string text;
+					parts.Add(Texts.TryGetValue(flag, out text) ? text : "Unknown status " + bit);
+				}
+			}
+		}
 	}
 }
